Appending to an existing zip always adds the file, even when the archive already has an entry of that name. Running the same append twice leaves two entries with one name, and callers have to compare names themselves beforehand.

Add a boolean config setting, SkipExistingEntries, off by default and cleared by a reset. When it is on, both single-file and pattern appends leave the archived entry alone and do not add a file whose entry name (case-sensitive) is already present, including one added earlier in the same append. With it off, appends behave as they do today.

Both append paths end in the same unconditional step. The single-file method calls addFileEntry(entryName, fileName, ...) as soon as the password bytes are set, and the pattern method calls it for every source item that passes source.f(i) and the a(..., i) check. Neither path looks at the names the archive already holds, so the second append of a given name goes to the writer exactly as the first one did.

Take an archive that holds readme.txt and data.csv, and a single-file append with the entry name readme.txt. Under the present lines cu is 2, the count check works with 3, and addFileEntry is called, so the archive should end up with three entries, two of them named readme.txt. With the setting on, the name is found among the two archived ones, addFileEntry is not called, and the archive keeps its two entries.

I make this an opt-in setting because somebody may append a second entry of the same name on purpose, and default results must not move. The place for it is u(config), where the other flags of this class are read and stored by key. The new branch has the same shape as its neighbours: a read gives the current value as text, a write goes through a setter and returns an empty string. Today the key would simply fall through to the base handling.

Replacing the old entry would be the other obvious meaning for a repeated name. I leave that out. It needs a removal before the append, which makes one call into two rewrites with a state in between where the old entry is gone and the new one is not yet there. Keeping what is archived is the smaller promise and it cannot lose data.

The next question is where the archived names come from. The list cv looks convenient, but it is a list callers can probably write to through the indexed setters, and when the archive is already open the append path does not refill it. The reopened de is safer. In the branch that does load entries, loadEntries(de) is called on the fresh ipz72c31bo straight after construction, so its k and b(i) should be ready at that point, and the other branch builds the same object from the same arguments. I therefore read names from de in both cases.

Comparison has to treat both sides alike. The archived side is an ipz72c31o from de, and addFileEntry makes its entry with new ipz72c31o(entryName), so I build the key from an ipz72c31o on both sides, passing its i() through n(...) and converting the result to a string. If n(...) evens out separators, as it probably does, both sides benefit. The match is case-sensitive, since Readme.txt and readme.txt are distinct names inside a zip. Names outside plain ASCII depend on how they survive writing and reading back, and that still has to be checked.

A dictionary keyed by name fits the pattern case better than a scan per file. With a few thousand entries on each side, a nested loop would do millions of comparisons, whereas building the dictionary once is linear. When the setting is off the method returns null and no names are read, so the default path pays only for a cheap loop over the source items.

The size decisions need care. The pattern method sets z(true) from the archive size plus source.cp, or from cu + source.cu > 65534. With cu = 65000 and 600 matching files, the sum is 65600 and the flag is set. If 100 of those files are already archived, only 500 arrive, the sum is 65500, and the flag is not needed on that count. So I take already archived files out of the incoming bytes and the incoming count before the two checks.

What I must not do is bypass the checks when a file is skipped. An archive that is already past the limits still has its directory finished after a skipped append, and it still needs z(true). In the single-file method I therefore turn the incoming figures into 0 bytes and 0 entries and leave the comparisons in place. With cu = 65533, a new name gives 65534 and sets the flag as today, while a skipped name gives 65533 and does not. With cu = 65534, even a skipped name still sets it.

A pattern append can also bring two files with the same entry name, for instance from different directories if paths are not kept. Checking only against the archive as it stood at the start would let both in, and the setting would produce the very duplicate it is meant to prevent. After each successful addFileEntry I record the name of the returned entry, so the second file is skipped. The method may hand back null when the run is interrupted, and that result is not recorded. The size figures, computed beforehand, still count such a file, which only errs towards setting z(true) early.

Within the pattern loop the order of conditions matters a little. source.f(i) stays first, as now. The name check goes before a(..., i), because that call takes the file and its index and may well reach the caller; asking about a file that is going to be left out anyway would be misleading. With the setting off the name check is always false, so the sequence of calls for each file stays as it is.

A skipped single-file append is not an error. It carries on through the same finishing steps and simply has no new entry to write. The pattern method can already finish without adding anything, when every source item is filtered out, so this is no new situation for the appender. Leaving early would mean another way of closing de and restoring cg, and I see no gain in that.

The flag should go back to false in q(). Some flags survive it, dj and dk among them, but a setting that quietly leaves files out is a bad one to carry into the next job. Since q() also runs after an interrupted write, the comment at that call, which lists what is reset, needs the new item, and so does the summary on q() itself.

Tests should pin down the default first: appending the same name twice with the setting off calls the writer both times. With it on, the archived entry's content must be unchanged, a differently cased name must still be added, and a pattern that mixes old and new names must add only the new ones. I would also cover two same-named files in one pattern append, a read of the key before and after setting it, and its value after q(). The count boundary at cu = 65533 deserves a case if a large archive is affordable in the suite.

@@ -167,6 +167,48 @@
 		return result;
 }
 		/// <summary>
+		/// Read by the append paths only; i() writes its selected entries whatever the value is.
+		/// Can also be set through the "SkipExistingEntries" config key.
+		/// </summary>
+		public void setSkipExistingEntries(bool value){
+			skipExistingEntries = value;
+		}
+		
+		public bool getSkipExistingEntries(){
+        bool result = skipExistingEntries;
+		return result;
+}
+		/// <summary>
+		/// The form in which entry names are compared. Upper and lower case stay distinct.
+		/// </summary>
+		private string entryNameKey(ipz72c31o entry){
+			return nsoftware.core.j2cs.ipz72c31a.a(n(entry.i()));
+		}
+		
+		/// <summary>
+		/// Collects the names held by de, which must just have been reopened for appending. They
+		/// are taken from de and not from cv, as cv need not match the file at that point. The
+		/// result is null when existing entries are not to be skipped.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, bool> archivedEntryNames(){
+			if (!skipExistingEntries){
+				return null;
+			}
+			System.Collections.Generic.Dictionary<string, bool> names = new System.Collections.Generic.Dictionary<string, bool>();
+			for (int i = 0; i < de.k; i++) {
+				names[entryNameKey(de.b(i))] = true;
+			}
+			return names;
+		}
+		
+		/// <summary>
+		/// Always false for null names, so nothing is skipped while the option is off.
+		/// </summary>
+		private bool isArchived(System.Collections.Generic.Dictionary<string, bool> names, nsoftware.core.j2cs.ipz72c31a entryName){
+			return names != null && names.ContainsKey(entryNameKey(new ipz72c31o(entryName)));
+		}
+		
+		/// <summary>
 		/// Dropping the stored bytes makes the next j() take its file branch on cq instead of
 		/// reopening the old in-memory archive.
 		/// </summary>
@@ -231,6 +273,15 @@
 				}
 				else {
 					a(config.d());
+					result = nsoftware.core.j2cs.ipz72c31a.a("");
+				}
+			}
+			else if (config.a(nsoftware.core.j2cs.ipz72c31a.a("SkipExistingEntries"))){
+				if (config.a()){
+					result = nsoftware.core.j2cs.ipz72c31a.a("" + getSkipExistingEntries());
+				}
+				else {
+					setSkipExistingEntries(config.d());
 					result = nsoftware.core.j2cs.ipz72c31a.a("");
 				}
 			}
@@ -265,6 +316,10 @@
 		private nsoftware.core.j2cs.ipz72c31a password = nsoftware.core.j2cs.ipz72c31a.a("");
 		private int encryptionAlgorithm = 0;
 		private long startingOffset = 0;
+		/// <summary>
+		/// When true, the append paths leave out files whose entry name the archive already holds.
+		/// </summary>
+		private bool skipExistingEntries = false;
 /// <summary>
 /// ci is assigned only when owner is an ipz72c31e; any other owner leaves ci as the base
 /// constructor set it.
@@ -426,13 +481,24 @@
 				}
 				((ipz72c31bo)(object)de).ab(dk);
 				((ipz72c31bo)(object)de).ak(h());
+				// Files that will be skipped because their name is already archived add neither
+				// bytes nor entries, so they are taken out before the checks below.
+				System.Collections.Generic.Dictionary<string, bool> existingNames = archivedEntryNames();
+				long incomingBytes = source.cp;
+				int incomingEntries = source.cu;
+				for (int i = 0; i < source.v(); i++) {
+					if (isArchived(existingNames, (nsoftware.core.j2cs.ipz72c31a)source.cv.b(i))){
+						incomingBytes -= source.i(i);
+						incomingEntries--;
+					}
+				}
 				// z(true) is set when the current file size plus the incoming bytes exceeds
 				// ipz72c31m.a, or when the entry counts together exceed 65534. For example, cu =
-				// 65000 and source.cu = 600 give 65600, which sets it.
-				if (new nsoftware.core.j2cs.ipz72c31i(nsoftware.core.j2cs.ipz72c31a.a(cq)).i() + source.cp > ipz72c31m.a){
+				// 65000 and incomingEntries = 600 give 65600, which sets it.
+				if (new nsoftware.core.j2cs.ipz72c31i(nsoftware.core.j2cs.ipz72c31a.a(cq)).i() + incomingBytes > ipz72c31m.a){
 					((ipz72c31bo)(object)de).z(true);
 				}
-				if (cu + source.cu > 65534){
+				if (cu + incomingEntries > 65534){
 					((ipz72c31bo)(object)de).z(true);
 				}
 				cg = 2;
@@ -442,10 +508,17 @@
                 for (int i = 0; i < source.v(); i++) {
 					nsoftware.core.j2cs.ipz72c31i file = new nsoftware.core.j2cs.ipz72c31i(nsoftware.core.j2cs.ipz72c31a.a(source.g(i)));
 					int fileAttributes = base.a(file);
-					// Files for which source.f(i) or a(cw, i) is true are skipped.
-					if (!source.f(i) && !a((nsoftware.core.j2cs.ipz72c31a)source.cw.b(i), i)){
+					// Files for which source.f(i) or a(cw, i) is true are skipped, and so are
+					// files whose name is in existingNames. a(cw, i) is not called for the latter.
+					bool alreadyArchived = isArchived(existingNames, (nsoftware.core.j2cs.ipz72c31a)source.cv.b(i));
+					if (!source.f(i) && !alreadyArchived && !a((nsoftware.core.j2cs.ipz72c31a)source.cw.b(i), i)){
 						int entryAttributes = ((ipz72c31bc)source.cx.b(i)).a();
-						addFileEntry((nsoftware.core.j2cs.ipz72c31a)source.cv.b(i), (nsoftware.core.j2cs.ipz72c31a)source.cw.b(i), entryAttributes, nsoftware.core.j2cs.ipz72c31a.a(""), (ipz72c31y)(ipz72c31bo)(object)de);
+						ipz72c31o added = addFileEntry((nsoftware.core.j2cs.ipz72c31a)source.cv.b(i), (nsoftware.core.j2cs.ipz72c31a)source.cw.b(i), entryAttributes, nsoftware.core.j2cs.ipz72c31a.a(""), (ipz72c31y)(ipz72c31bo)(object)de);
+						// Recording the name keeps a later file of the same name out as well. The
+						// entry is null after an interrupted run.
+						if (existingNames != null && added != null){
+							existingNames[entryNameKey(added)] = true;
+						}
 					}
 				}
                 // a() is called on an interrupted run and aj() on a completed one. j() reopens the
@@ -506,18 +579,26 @@
 						loadEntries(de);
 					}
 					((ipz72c31bo)(object)de).ak(h());
-					if (new nsoftware.core.j2cs.ipz72c31i(nsoftware.core.j2cs.ipz72c31a.a(cq)).i() + new nsoftware.core.j2cs.ipz72c31i(nsoftware.core.j2cs.ipz72c31a.a(fileName)).i() > ipz72c31m.a){
+					// A skipped file adds nothing, but both checks still run, because an archive
+					// that is already past a limit needs z(true) without any new entry.
+					bool alreadyArchived = isArchived(archivedEntryNames(), entryName);
+					long incomingBytes = alreadyArchived ? 0 : new nsoftware.core.j2cs.ipz72c31i(nsoftware.core.j2cs.ipz72c31a.a(fileName)).i();
+					int incomingEntries = alreadyArchived ? 0 : 1;
+					if (new nsoftware.core.j2cs.ipz72c31i(nsoftware.core.j2cs.ipz72c31a.a(cq)).i() + incomingBytes > ipz72c31m.a){
 						((ipz72c31bo)(object)de).z(true);
 					}
-					// This check is cu + 1 >= 65534, so cu = 65533 already sets z(true).
-					if (cu + 1 >= 65534){
+					// For a file that is added this check is cu + 1 >= 65534, so cu = 65533
+					// already sets z(true).
+					if (cu + incomingEntries >= 65534){
 						((ipz72c31bo)(object)de).z(true);
 					}
 					cg = 2;
 					if (!password.c("")){
 						de.ad(passwordBytes());
 					}
-					addFileEntry(entryName, fileName, attributes, nsoftware.core.j2cs.ipz72c31a.a(""), (ipz72c31y)(ipz72c31bo)(object)de);
+					if (!alreadyArchived){
+						addFileEntry(entryName, fileName, attributes, nsoftware.core.j2cs.ipz72c31a.a(""), (ipz72c31y)(ipz72c31bo)(object)de);
+					}
                     if (ch){
 						((ipz72c31bo)(object)de).a();
 					}
@@ -652,7 +733,8 @@
 			}
 			cg = 0;
             // After an interrupted run, c() is called on an ipz72c31i for cq with failures
-            // ignored, then q() resets the password, dh, the text flag and startingOffset.
+            // ignored, then q() resets the password, dh, the text flag, startingOffset and
+            // skipExistingEntries.
             if (ch){
 				try {
 					new nsoftware.core.j2cs.ipz72c31i(nsoftware.core.j2cs.ipz72c31a.a(cq)).c();
@@ -789,13 +871,14 @@
 		
 		/// <summary>
 		/// encryptionAlgorithm, dj, dk and dg are not reset here; only the password, dh, the text
-		/// flag and startingOffset are.
+		/// flag, startingOffset and skipExistingEntries are.
 		/// </summary>
 		public override void q(){
 			base.q();
 			b(nsoftware.core.j2cs.ipz72c31a.a(""));
 			d(nsoftware.core.j2cs.ipz72c31a.a(""));
 			c(false);
+			setSkipExistingEntries(false);
 			startingOffset = 0;
 		}
 	}
